The crash-reporting settings hide their own failures. When the stored list of ignored exceptions, the crash-reporting timeout or the threshold count holds text that cannot be parsed, the service carries on with a fallback and leaves no trace. The same happens when looking up the timeout or the count throws. A typo in remote configuration therefore looks exactly like a setting that was never configured. Each such failure should be reported in the log with the setting's key and what is used instead. A timeout or count left empty should stay quiet, and the returned values must not change.

Four getters behind the crash-reporting settings swallow their failures. Both ignored-exception lists are deserialized from JSON inside a try with a bare catch: one leaves the list empty, the other returns _ignoredExceptionsDefault. The timeout and the threshold count use TryParse and drop to defaultTimespan or defaultCount when the text does not parse, and a bare catch around the lookup ends in the same place. Falling back is right, because a bad remote value should not break crash reporting. The trouble is that nobody can tell the fallback was taken.

This matters more here than for most settings, because these values decide which errors get reported and when. If someone mistypes the list, the first getter behaves as if nothing were to be ignored, and the second quietly reverts to its built-in list. The person who changed the configuration sees no effect and has nothing to search for. So I keep every fallback as it is and make each failure say which key failed and what takes its place.

There are really two kinds of failure, and they need different handling. An exception, whether from DeserializeObject or from the awaited GetValue call for the timeout and the count, carries its own explanation, so I catch it as ex and pass it to the message. A failed TryParse throws nothing, so the only useful evidence is the text itself. For that case the message has to quote the stored value and name the fallback, otherwise the reader learns that something is wrong but not what.

The trap is the empty string. The timeout and the count both ask GetValue for string.Empty as the default, so an unconfigured setting also fails TryParse. Logging on every failed parse would report an error on installations where everything is fine. The check for blank text belongs with the logging, and since both getters need the same check and the same wording, I put them in one small private method, LogUnparsableValue, instead of repeating the condition. Whitespace-only text counts as blank too; it still falls back, just without a message.

Take the text "three" for the count. Today int.TryParse returns false, the method returns defaultCount, and nothing is recorded. With the new lines it still returns defaultCount, but the log says that the bugsnagCrashReportingThresholdCount value 'three' failed to parse and gives the number used. For the timeout, "90s" goes the same way, ending in defaultTimespan with a message quoting '90s'. An empty string gives the same default as before in both getters and produces no message.

For the lists, take a truncated value such as ["A". DeserializeObject throws, and today the first getter returns an empty array and the second returns _ignoredExceptionsDefault, both silently. Both results stay, and the log now carries the key, the fallback and the exception, which for malformed JSON normally includes the position of the problem. A literal JSON null is not an exception; it still becomes an empty array through the existing null-coalescing and is not reported. The comment that calls a bad value swallowed stops being true, so it has to change as well.

I considered throwing instead, or making the two lists share one fallback. Throwing would move a configuration typo into callers that today rightly expect a value. Unifying the fallbacks would change which exceptions get ignored, which is a separate decision. The class is registered under its implemented interfaces, and neither its constructor nor any public signature changes, so that registration is unaffected. One thing still to check is how often callers read these settings: if they poll, a bad value will repeat in the log, which is probably acceptable for something that needs fixing.

Tests should pin both halves. For each of the four getters, unparsable text must give the same result as now plus exactly one error entry containing the key. For the timeout and the count, an empty string and a valid value such as "00:00:30" or "3" must log nothing, and a GetValue that throws must yield the default along with an entry that includes the exception.

@@ -51,14 +51,14 @@
         {
             try
             {
-                // A bad value is swallowed and leaves the list empty. A literal JSON null yields
+                // A bad value is logged and leaves the list empty. A literal JSON null yields
                 // null, which the return below turns into an empty array; no default list is used
                 // here.
                 exceptionList = JsonConvert.DeserializeObject<KnownExceptions[]>(exceptionListRaw);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                _log.LogError("Failed to parse ErrorsToIgnoreFendaTo, using an empty list - {0}", ex);
             }
         }
 
@@ -79,8 +79,9 @@
         {
             return JsonConvert.DeserializeObject<KnownExceptions[]>(errorsToIgnoreBugsnag) ?? Array.Empty<KnownExceptions>();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _log.LogError("Failed to parse ErrorsToIgnoreBugsnag, using the default list - {0}", ex);
             return _ignoredExceptionsDefault;
         }
     }
@@ -98,10 +99,15 @@
             {
                 return timeSpan;
             }
-        }
-        catch
-        {
-            // ignored
+
+            LogUnparsableValue("bugsnagCrashReportingTimeout", timespanSetting, defaultTimespan);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(
+                "Failed to retrieve bugsnagCrashReportingTimeout, using {0} - {1}",
+                defaultTimespan,
+                ex);
         }
 
         return defaultTimespan;
@@ -119,10 +125,15 @@
             {
                 return count;
             }
-        }
-        catch
-        {
-            // ignored
+
+            LogUnparsableValue("bugsnagCrashReportingThresholdCount", intSetting, defaultCount);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(
+                "Failed to retrieve bugsnagCrashReportingThresholdCount, using {0} - {1}",
+                defaultCount,
+                ex);
         }
 
         return defaultCount;
@@ -254,6 +265,20 @@
     }
 
     /// <summary>
+    /// Logs that the text stored under the key did not parse and which value is used instead. Blank
+    /// text means the setting is not configured, so it is not reported.
+    /// </summary>
+    private void LogUnparsableValue(string key, string value, object fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        _log.LogError("Failed to parse {0} value '{1}', using {2}", key, value, fallback);
+    }
+
+    /// <summary>
     /// A JSON string array under the key; an empty value or bad JSON gives an empty array.
     /// </summary>
     private async Task<string[]> GetStringArray(string key, string defaultValue)
